The servo window's drop-down lists every servo of the group, but choosing an entry in it does nothing useful: the gauge keeps showing whatever it showed before. The only servo the gauge can ever show is the first ID of the group's selection. When several servos are selected, the user has no way to watch any but the first. Choosing a servo in the drop-down should move the gauge to that servo. That choice should survive later selection updates for as long as the chosen servo is still among the selected ones. A new group starts fresh.

Today the window has two ways in. UpdateServoGroup(ServoGroup) clears everything, rebuilds the combo and _servoIndexMap, and then calls the byte[] overload with the group's SelectedList. UpdateServoGroup(byte[]) stores the array in _servoIDArray. If the array is null or empty, it sets the combo's SelectedIndex to -1 and hides _subPanel. Otherwise it looks up idArray[0] in the map, selects that combo index and shows the matching entry of Servos on the gauge. Nothing in this class listens to the combo's SelectedIndexChanged, and the designer part probably wires nothing either. So a pick made by hand moves the combo text and leaves the gauge on the previous servo. The window also stores _servoIDArray without ever reading it.

Here is an example. The group holds servos with IDs 3, 7 and 9 at positions 0, 1 and 2, and the selection is [7, 9]. The current code selects index 1 and shows servo 7. If the user then picks the third entry, the combo reads servo 9 but the gauge still shows 7. When the plugin next calls UpdateServoGroup with the same items, the combo snaps back to index 1 and the pick is lost.

The fix has two parts. The first is a SelectedIndexChanged handler that treats a change made by the user as a pick: it records the picked servo's ID and puts that servo on the gauge. The second is a change to UpdateServoGroup(byte[]) so that it prefers the picked ID over idArray[0] whenever the new selection still contains it. I keep the pick in an int field, _pickedID, with -1 meaning there is no pick. Servo IDs are bytes, because the map is keyed by byte, so -1 can never clash with a real ID. A nullable byte would also work, but a sentinel int is plainer and matches how the combo uses -1.

The handler must ignore selection changes that the code makes itself. Otherwise every programmatic SelectedIndex assignment in UpdateServoGroup would look like a user pick, and _pickedID would always end up equal to whatever was shown last. Preferring the pick would then mean preferring the last shown servo. The gauge would never move to a new first ID while the last shown servo stays in the selection, because Array.IndexOf keeps finding it. So I route the code's own combo moves through a small helper, SelectServoIndex. It sets _selectingFromCode around the assignment, and a try/finally resets the flag even if the assignment throws. I considered unsubscribing and resubscribing the handler around the assignment instead. A flag is simpler and keeps the subscription in one place, the constructor, right after InitializeComponent.

Clear also moves the combo selection, through Items.Clear, and WinForms may raise SelectedIndexChanged with index -1 while it does so. The handler returns early when the index is negative, when it is not below Items.Count, or when _servoGroup is null. That covers Clear, and it also covers the brief moments when the combo and the group disagree. Checking against Items.Count instead of a count on Servos relies on BuildServoList filling both lists in the same order, which the header comment already states. That keeps me from calling a member of Servos that the file does not use today. Clear resets _pickedID to -1 as well, so a new group passed to UpdateServoGroup(ServoGroup) starts from its first selected ID, as it does now.

In UpdateServoGroup(byte[]), the empty-selection branch keeps its behaviour: the combo selection goes to -1 and the panel is hidden. It now also drops the pick, because an empty selection cannot contain the picked servo. In the non-empty branch, the ID to show is the picked one if Array.IndexOf finds it in idArray. Otherwise it is idArray[0] and the pick is cleared. Array.IndexOf needs System, so the using list gains that import. I use the generic overload through type inference with a byte cast, so the comparison is byte against byte. The rest of the branch stays the same. An ID missing from the map still leaves the combo and the gauge untouched, and the gauge is still fed from _servoGroup.Servos at the combo index only when _servoGroup is set. I update the comment in that branch, which says only the first ID is shown, and the header comment, which says the gauge shows the first selected ID.

Under the new lines the example runs like this. The selection [7, 9] shows 7, with no pick. The user picks the third entry. The handler sees that the change did not come from the code, reads Servos[2], sets _pickedID to 9, and the gauge shows 9. A later update with [7, 9] finds 9 in the array, selects index 2 through the guarded helper, and the gauge stays on 9. An update with [3, 7] does not contain 9, so the pick is cleared and the gauge shows servo 3 at index 0, which is the same result as today.

A user may also pick a servo that is not in the selection at all. The gauge follows the pick at once. The next selection update does not contain that ID, so the window falls back to the first selected ID. I think that is the right reading of "while it stays in the selection". The outside selection stays in charge, and a pick from the drop-down only lasts among the selected servos. If the pick is the ID already at index 0, the preference gives the same result as before.

Callers keep their contract. PortName is unchanged. Both UpdateServoGroup overloads keep their signatures and are still called the way the plugin calls them. _servoGauge keeps its name and type, so the macro test that reads it by reflection still finds it. The only behaviour a caller can notice is that the drop-down now drives the gauge and that a pick survives updates that keep it selected.

A test should pin down the following. Selecting a combo index by hand shows that servo's degree. A byte[] update that still contains the picked ID keeps it on the gauge. An update that does not contain it falls back to idArray[0]. An empty update hides the panel. Calling UpdateServoGroup(ServoGroup) after a pick shows the new group's first selected servo. Another test should check that code-driven selection does not count as a pick: after a plain update to [7, 9] followed by [9, 7], the gauge must show 9, not 7.

@@ -1,9 +1,11 @@
 /*
  * Shows one servo of a group: a drop-down lists every servo, and a gauge shows the degree of the
- * first selected ID. _servoIndexMap ties each servo ID to a position that serves both as the combo
+ * first selected ID, or of the servo the user picks in the drop-down while that servo stays in
+ * the selection. _servoIndexMap ties each servo ID to a position that serves both as the combo
  * index and as the index into Servos. This holds only because BuildServoList fills both in the
  * group's order after Clear has emptied the map.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +19,15 @@
         /// </summary>
         private Dictionary<byte, int> _servoIndexMap = new Dictionary<byte, int>();
         private byte[] _servoIDArray;
+        /// <summary>
+        /// ID of the servo the user picked in the drop-down, or -1 when there is no pick.
+        /// </summary>
+        private int _pickedID = -1;
+        /// <summary>
+        /// True while the code itself moves the combo selection, so the change is not taken
+        /// as a pick.
+        /// </summary>
+        private bool _selectingFromCode;
         private ServoGroup _servoGroup; 
 
         public string PortName {
@@ -32,6 +43,7 @@
 
         public ServoWindow() {
             InitializeComponent();
+            _cboServoList.SelectedIndexChanged += new EventHandler(OnServoListSelectedIndexChanged);
         }
 
         public void Clear() {
@@ -39,6 +51,7 @@
             _cboServoList.Items.Add("");
             _cboServoList.Items.Clear();
             _servoIndexMap = new Dictionary<byte, int>();
+            _pickedID = -1;
             _servoGroup = null;
             _subPanel.Visible = false;
         }
@@ -55,21 +68,55 @@
 
         public void UpdateServoGroup(byte[] idArray) {
             _servoIDArray = idArray;
-            // A null or empty selection hides the gauge and clears the combo selection.
+            // A null or empty selection hides the gauge, clears the combo selection and drops
+            // the user's pick.
             if (idArray == null || idArray.Length == 0) {
-                _cboServoList.SelectedIndex = -1;
+                _pickedID = -1;
+                SelectServoIndex(-1);
                 _subPanel.Visible = false;
             }
             else {
-                // Only the first ID is shown. An ID missing from the map leaves the combo and
-                // gauge unchanged.
-                if (_servoIndexMap.ContainsKey(idArray[0])) {
-                    _cboServoList.SelectedIndex = _servoIndexMap[idArray[0]];
+                // The servo picked in the drop-down stays shown while it is still selected.
+                // Otherwise the first ID is shown and the pick is dropped. An ID missing from
+                // the map leaves the combo and gauge unchanged.
+                byte shownID = idArray[0];
+                if (_pickedID >= 0 && Array.IndexOf(idArray, (byte)_pickedID) >= 0) {
+                    shownID = (byte)_pickedID;
+                }
+                else {
+                    _pickedID = -1;
+                }
+                if (_servoIndexMap.ContainsKey(shownID)) {
+                    SelectServoIndex(_servoIndexMap[shownID]);
                     if (_servoGroup != null) {
                         UpdateServoContent(_servoGroup.Servos[_cboServoList.SelectedIndex]);
                     }
                 }
             }
+        }
+
+        private void SelectServoIndex(int index) {
+            _selectingFromCode = true;
+            try {
+                _cboServoList.SelectedIndex = index;
+            }
+            finally {
+                _selectingFromCode = false;
+            }
+        }
+
+        private void OnServoListSelectedIndexChanged(object sender, EventArgs e) {
+            // Only a choice made by the user counts as a pick.
+            if (_selectingFromCode) {
+                return;
+            }
+            int index = _cboServoList.SelectedIndex;
+            if (_servoGroup == null || index < 0 || index >= _cboServoList.Items.Count) {
+                return;
+            }
+            Servo servo = _servoGroup.Servos[index];
+            _pickedID = servo.ID;
+            UpdateServoContent(servo);
         }
 
         private void UpdateServoContent(Servo servo) {
